In the script that BuildScriptFlow2 builds, the first conditional step has an empty condition: nothing ties it to the axzy member that its own body assigns on the param3 input. The generated method therefore cannot tell a record that already carries axzy from one that still needs it. The step should decide on that member, using the same kind of test the following two conditional steps use.

table1 is given a key and, further down, an item chain. The key today is memberType1, a MemberTypeSpec that is created and handed straight to KeyNode without its MemberType ever being assigned. The condition is a wrapper around nothing. The item chain is not neutral, though: reference1 assigns axzy on param3 from the value named lookupName8, and reference2 below it assigns a literal. Whether those assignments run ought to depend on param3, and nothing in the key mentions param3 at all.

Two example inputs show it. Take a param3 whose axzy is blank and another whose axzy already holds a value. Under the present lines both meet the same key, an aqip node with no operand, so the condition cannot differ between them. What the emitter writes for such an empty wrapper I still have to check; it is probably either an incomplete condition or a fixed one, and neither is useful. Under the new lines the key is a ValueElement with value auzn whose only child is the pair of axzy and param3, so the first record and the second are judged on their own axzy. Since auzn is the test table2 and table3 use before filling a member, it probably holds for the blank record and fails for the filled one, which leaves the existing axzy alone.

The tempting smaller fix is to keep memberType1 and just assign its MemberType, as table4 does with memberType2. I decide against that. table4 guards on an input parameter, while table1 guards the filling of a member on param3, which is the situation of table2 and table3, and those pass the ValueElement to KeyNode bare. A wrapper may well change the sense of the test, and then table1 would fill axzy exactly when it is already set. Following the two tables that do the same job is the safer reading, and it leaves memberType1 with no purpose.

A few details have to agree. Indent2 is 1 because the element has one child, and Footer2 repeats auzn like Value2. The pair reads axzy, which must remain the same key as reference1's Name2, so I note that beside reference1 as well as at the key. The remark about where param3 is used counts the PairStringNode nodes, and that count becomes four. When the condition fails, the whole item chain is skipped, including reference2's assignment; that follows from the chain hanging under table1 and is what a guard should do.

A test should build the method and look at table1's part of the emitted script: the condition names axzy on the param3 step, and the body assigns that same member. It should also run the generated method with axzy blank and with axzy filled, and pin that the filled value survives. That second case settles the direction of the auzn test, which I infer here from its use in the neighbouring tables.

@@ -47,7 +47,7 @@
             Core.ScriptHelper.AppendStep(registry, method, ResourceKeys.bnid(), ResourceKeys.aizj(), ResourceKeys.bnie());
             // Apart from the discarded step above, this is the only step whose middle argument is
             // not aipx. param3 is used most widely below: it is the Alias of all four
-            // ReferenceNode2 nodes, the SecondValue of all three PairStringNode nodes, and
+            // ReferenceNode2 nodes, the SecondValue of all four PairStringNode nodes, and
             // named9's value under textElement1.
             string param3 = Core.ScriptHelper.AppendStep(registry, method, ResourceKeys.bnbf(), ResourceKeys.bnif(), ResourceKeys.bnfa());
             // param4 is read twice, by named14 inside table4's key and by named15 under
@@ -217,14 +217,26 @@
             literal4.SetValue(ResourceKeys.aizx());
             refElement4.Children().Add(literal4);
 
-            // Each of the four tables is given Count(0) and IsEnabled(false). table1's key is
-            // memberType1 with no MemberType assigned, while table4's memberType2 wraps
+            // Each of the four tables is given Count(0) and IsEnabled(false). table1, table2 and
+            // table3 each fill a member of param3, so their keys are a bare ValueElement that
+            // tests that same member. table4 tests param4 instead, and its memberType2 wraps
             // valueElement4.
             var table1 = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.aqgo(), registry) as PageGeneration.TableNode;
             table1.Count(0);
             table1.IsEnabled(false);
-            var memberType1 = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.aqip(), registry) as PageGeneration.MemberTypeSpec;
-            table1.KeyNode(memberType1);
+            // valueElement5 has the same label, value and footer as the keys of table2 and table3.
+            // Its one child, pair4, reads axzy, the member that reference1 assigns in table1's
+            // item chain.
+            var valueElement5 = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.awru(), registry) as AndroidWriting.ValueElement;
+            valueElement5.Label2(ResourceKeys.bksa());
+            valueElement5.Value2(ResourceKeys.auzn());
+            valueElement5.Indent2(1);
+            valueElement5.Footer2(ResourceKeys.auzn());
+            var pair4 = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.awre(), registry) as ActionModels.PairStringNode;
+            pair4.FirstValue = ResourceKeys.axzy();
+            pair4.SecondValue = param3;
+            valueElement5.Children().Add(pair4);
+            table1.KeyNode(valueElement5);
 
             // lookup6 and lookup7 do not continue the main chain. They head the chain that
             // table1.ItemNode receives further down, and both use label bane with a
@@ -327,7 +339,8 @@
 
             // reference1 and reference2 both take param3 as Alias. reference1 targets lookupName8,
             // the name of its own enclosing lookup. reference2 targets literal akfx and becomes
-            // reference1's Child at the bottom of table1's item chain.
+            // reference1's Child at the bottom of table1's item chain. reference1's Name2 is the
+            // member that pair4 reads in table1's key, so the two must be changed together.
             var reference1 = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.awuz(), registry) as ActionModels.ReferenceNode2;
             reference1.Name2 = ResourceKeys.axzy();
             reference1.Alias = param3;
